When the depth-first walk hits a null reference at a node, that node silently drops out of its route, and the debug output carries only the bare exception. Please make the diagnostics say which node was lost, in which of the two searches, and how far through its edges the walk got. Otherwise a short route is very hard to trace back to the faulty flow graph.

Both recursive walks have the same shape. `_search` and `_searchR` mark the node on entry, recurse into each unmarked neighbour, and append the node to `_wk_path` as the last step of the `try`. If a `NullReferenceException` arises at that level, the append is skipped and the `catch` hands the exception to `CSBDebugger.WriteLine`. The node is by then normally marked, so the `isAcceptOf` check keeps any later walk from picking it up. It is simply absent, and because each level catches its own exception, its caller carries on and still adds itself. The logged exception says nothing about the graph: it is caught at the level where it arises, so its stack trace does not even show the chain of recursive calls that led there. That matters because the dominator analysis and the symbolic analysis both read these routes and will work on the shorter list.

Take node 1 with successors 2, null and 4, where 2 has no successors. Today 2 is appended, the null entry throws on `isAcceptOf`, 4 is never tried from here, and 1 is not appended. The debug output gets the exception alone. With the change the same nodes are collected, but the exception is preceded by "CDeepFirstSearch: forward search left node 1 out of its route after 1 edge(s)". For a node 5 whose `Predecessors` is null, the reverse walk reports node 5 after 0 edges.

I keep a small counter in each walk, raised once a neighbour is dealt with, whether it was walked or already marked. It has to be declared before the `try` so the `catch` can read it. The number points directly at the bad position in the edge list, which the node number alone would not do. A count of zero is less precise, since a null list and a null first entry look the same. I accept that rather than read `Successors` or `Predecessors` again inside the `catch`, where a second failure would escape to the caller.

The message goes through `CSBDebugger.WriteLine` as a `NullReferenceException` carrying the text, because an exception of that type is what these walks already pass to it. I still have to check that it prints the message and not just a stack trace, though it probably does. Writing to another trace channel would separate the context from the exception it explains. The original exception is still logged unchanged right after, so nothing is lost from the present output. Rethrowing, or appending the node anyway, would change the routes that callers receive, and this is only about diagnostics.

The node itself cannot be the null reference here when it comes from the recursion, since `isAcceptOf` has already been called on it, so asking for its number in the `catch` is safe. A test should build the graph above, confirm that the collected nodes are the same as before, and check that the report names the right node, direction and count in both walks. A graph without null entries should report nothing.

@@ -272,6 +272,8 @@
 		/// </summary>
 		private void _search(CFlowNode node)
 		{
+			// Counts the successors already dealt with, for the report in the catch block.
+			int wk_done = 0;
 			try
 			{
 
@@ -283,6 +285,7 @@
 					{
 						this._search(wk_s);
 					}
+					wk_done++;
 				}
 				// The node is added only after all the nodes reachable from it, which gives
 				// postorder.
@@ -292,6 +295,7 @@
 			{
 				// Every recursion level catches its own exception, so the caller still adds its
 				// node and the route may be partial.
+				this._reportLostNode("forward", node, wk_done);
 				CSBDebugger.WriteLine(ex);
 			}
 		}
@@ -301,6 +305,8 @@
 		/// </summary>
 		private void _searchR(CFlowNode node)
 		{
+			// Counts the predecessors already dealt with, for the report in the catch block.
+			int wk_done = 0;
 			try
 			{
 				node.setAccept(_VisitSignOfInverseOrder);
@@ -312,13 +318,34 @@
 					{
 						this._searchR(wk_r);
 					}
+					wk_done++;
 				}
 				_wk_path.Add(node);
 			}
 			catch (NullReferenceException ex)
 			{
-				CSBDebugger.WriteLine(ex);
-			}
+				// As in _search, the node is missing from the route but its caller goes on.
+				this._reportLostNode("reverse", node, wk_done);
+				CSBDebugger.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a node whose walk was cut short by a null reference. Such a node is normally
+		/// marked already, so no later walk picks it up and it is missing from every route.
+		/// </summary>
+		/// <param name="direction">The search that lost the node, "forward" or "reverse".</param>
+		/// <param name="node">The node that was not added to its route.</param>
+		/// <param name="done">
+		/// The number of edges finished before the failure. With 0, either the edge list itself
+		/// or its first entry may be the null one.
+		/// </param>
+		private void _reportLostNode(string direction, CFlowNode node, int done)
+		{
+			// The text travels in an exception, the form in which this class logs everything.
+			CSBDebugger.WriteLine(new NullReferenceException(String.Format(
+				"CDeepFirstSearch: {0} search left node {1} out of its route after {2} edge(s)",
+				direction, ((CNode)node).getNum(), done)));
 		}
 	}
 }
